The add-in can only ever activate the primary database. The primary name is hard-wired into the startup path, and after startup there is no way to move to a different database. Users who keep more than one database have to change the configuration and restart Outlook to work against another one. Two things are wanted. Startup should accept a database name and fall back to the primary one when none is given. After startup, the add-in should be able to switch to another database by name without setting up the service again. Callers should also be able to see which database is currently active.

Today the helper's constructor creates an ActDatabaseService and registers it in the shared container under IActDatabaseService. It then initializes the service and starts the container. PrepareApi later runs the old address book cleanup and stores the scheduler in the static _uiScheduler. It fetches the same registered service, assigns Scheduler and Dispatcher on it, and returns whatever container.SetActive(container.PrimaryDatabase.Name) yields. The only name SetActive ever receives comes from PrimaryDatabase. Nothing in the class lets a caller activate anything else, and nothing records what was activated.

That is the gap. The database service clearly takes a name, since SetActive takes a string. The helper throws that choice away by always passing the primary database's name. Once PrepareApi has run, the service already holds a scheduler and a dispatcher. The expensive part of the setup is therefore done, but the helper has no entry point that reuses it.

I want three things. First, PrepareApi gets an optional databaseName parameter that defaults to null. When it is null or empty, the target stays container.PrimaryDatabase.Name, exactly as now. Second, a SwitchDatabase method activates another database after PrepareApi has run. Third, an ActiveDatabaseName property reports the name of the database most recently activated successfully, together with an IsApiPrepared flag.

I prefer an optional parameter to a second PrepareApi overload. The add-in calls apiHelper.PrepareApi(scheduler, Dispatcher.CurrentDispatcher) and chains ContinueWith on the result. A trailing optional parameter keeps that call compiling, and it still gets the same Task<bool> from the same SetActive call on the primary name. An overload would duplicate the cleanup and the scheduler handoff for no gain.

For switching, I could have told callers to call PrepareApi again with another name. But PrepareApi also runs OldAddressBookCleanupModule.DoCleanup, overwrites the static _uiScheduler and reassigns Scheduler and Dispatcher. None of that belongs in a switch, and repeating the cleanup every time the user changes database would be wrong. So SwitchDatabase fetches the registered IActDatabaseService from the container the same way PrepareApi does and calls only SetActive. It relies on the scheduler and dispatcher already handed over.

That reliance needs a guard tied to this feature. If SwitchDatabase runs before PrepareApi, SetActive would get a service whose Scheduler and Dispatcher were probably never set. So PrepareApi sets _isApiPrepared once it has assigned both. SwitchDatabase throws InvalidOperationException when that flag is false. I set the flag right after the assignments and before awaiting SetActive, because the handoff has happened even if activation then fails. A failed primary activation should not stop the user from trying another database. A blank or whitespace name in SwitchDatabase raises ArgumentException. PrepareApi treats null or empty as "use the primary", so a blank name there does not mean "nothing".

ActiveDatabaseName changes only when SetActive returns true. That holds in both PrepareApi and SwitchDatabase. After a failed switch, the property still names the database that was last activated successfully. That matches what the service probably still has active, though whether a failed SetActive leaves the previous database intact still has to be checked in the service. If SetActive throws, the field is left alone as well, because the assignment follows the await.

SwitchDatabase returns true without calling the service when the requested name equals ActiveDatabaseName under an ordinal comparison. Re-activating the current database would at best redo work the service has already done. I use ordinal rather than case-insensitive comparison because I do not know how the service matches names. An ordinal mismatch only means one extra SetActive call, which is harmless. A wrong case-insensitive match could skip a real switch.

Shutdown already logs "Shutdown" and nothing else. It now also clears ActiveDatabaseName and resets IsApiPrepared. That way a SwitchDatabase call after shutdown fails loudly instead of reaching a service that is being torn down. The existing log line stays first and unchanged.

The file header comment says PrepareApi "activates the primary database by name". That becomes only the default, so I reword it to mention the optional name and the later switch. The inline comment that said the bool result comes straight from SetActive for the primary database's name is no longer accurate either. The result now comes from SetActive for whichever name was resolved, so I rewrite it. The comment about Scheduler and Dispatcher being assigned before SetActive is awaited stays true and stays as is.

Two examples. Suppose the primary database is named "Contacts2024". Under the present lines, PrepareApi(scheduler, dispatcher) calls SetActive("Contacts2024") and returns its bool. Under the new lines the same call resolves targetName to "Contacts2024", makes the same call, and returns the same bool. On true, ActiveDatabaseName becomes "Contacts2024". Now call SwitchDatabase("Archive"). Today no such path exists. With the change it calls SetActive("Archive") on the registered service. If that returns true, ActiveDatabaseName becomes "Archive". If it returns false, the property stays "Contacts2024" and the method returns false. A second SwitchDatabase("Archive") after a successful switch returns true immediately, without calling the service.

A test should pin down several cases. PrepareApi with no name passes the primary name to SetActive. PrepareApi with an explicit name passes that name. ActiveDatabaseName is set only on a true result. SwitchDatabase before PrepareApi throws InvalidOperationException, and with a whitespace name it throws ArgumentException. A switch to the already active name does not reach SetActive. After Shutdown, IsApiPrepared is false and ActiveDatabaseName is null. A fake IActDatabaseService registered in ServiceContainer.Current can probably record the names passed to SetActive. Registering it before constructing the helper would be overwritten by the constructor's own registration, so the fake has to be swapped in after construction.

@@ -2,8 +2,11 @@
  * Builds the add-in's database service and readies it for use. The constructor creates an
  * ActDatabaseService, registers it in the shared service container under IActDatabaseService,
  * initializes it and starts the container. Later, PrepareApi runs the old address book cleanup,
- * hands the UI scheduler and dispatcher to that same registered service, and activates the primary
- * database by name. PrimaryContainer and IsConfigurationSetup reach the primary database through
+ * hands the UI scheduler and dispatcher to that same registered service, and activates a database by
+ * name: the one the caller names, or the primary database when no name is given. After that,
+ * SwitchDatabase activates another database by name without repeating the cleanup or the handoff,
+ * and ActiveDatabaseName reports the last database activated successfully. PrimaryContainer and
+ * IsConfigurationSetup reach the primary database through
  * the container, so they depend on the constructor having registered the service first.
  */
 #region Namespaces
@@ -45,6 +48,24 @@
         {
             get { return Services.ServiceContainer.Current.Get<Services.IActDatabaseService>().PrimaryDatabase; }
         }
+        /// <summary>
+        /// Name of the database most recently activated through PrepareApi or SwitchDatabase, or
+        /// null while nothing has been activated successfully.
+        /// </summary>
+        public string ActiveDatabaseName
+        {
+            get { return _activeDatabaseName; }
+        }
+
+        /// <summary>
+        /// True once PrepareApi has handed the scheduler and dispatcher to the database service,
+        /// which SwitchDatabase relies on.
+        /// </summary>
+        public bool IsApiPrepared
+        {
+            get { return _isApiPrepared; }
+        }
+
         private string TypeName
         {
             get { return GetType().Name; }
@@ -63,6 +84,9 @@
         static TaskScheduler _uiScheduler;
 
         DateTimeOffset _mostRecentContactCreated = DateTimeOffset.MinValue;
+
+        string _activeDatabaseName;
+        bool _isApiPrepared;
         #endregion
 
         #region Constructor
@@ -88,7 +112,11 @@
 
         #region Routines
 
-        public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher)
+        /// <summary>
+        /// Readies the database service and activates a database. When databaseName is null or
+        /// empty the primary database is activated.
+        /// </summary>
+        public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher, string databaseName = null)
         {
             Services.ServiceContainer.Logger.BeginMethod(TypeName, "PrepareApi");
 
@@ -102,13 +130,45 @@
             // sees the caller's values.
             container.Scheduler = scheduler;
             container.Dispatcher = dispatcher;
-            // The bool result comes straight from SetActive for the primary database's name.
-            return await container.SetActive(container.PrimaryDatabase.Name);
+            _isApiPrepared = true;
+            // The bool result comes straight from SetActive for the requested name, or for the
+            // primary database's name when none was given.
+            string targetName = string.IsNullOrEmpty(databaseName) ? container.PrimaryDatabase.Name : databaseName;
+            bool activated = await container.SetActive(targetName);
+            if (activated)
+                _activeDatabaseName = targetName;
+            return activated;
+        }
+
+        /// <summary>
+        /// Activates another database by name after PrepareApi has run, reusing the scheduler and
+        /// dispatcher already handed to the database service. Returns true without calling the
+        /// service when the named database is already the active one.
+        /// </summary>
+        public async Task<bool> SwitchDatabase(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+                throw new ArgumentException("A database name is required.", "databaseName");
+            if (!_isApiPrepared)
+                throw new InvalidOperationException("PrepareApi must complete before switching databases.");
+
+            Services.ServiceContainer.Logger.BeginMethod(TypeName, "SwitchDatabase");
+
+            if (string.Equals(_activeDatabaseName, databaseName, StringComparison.Ordinal))
+                return true;
+
+            var container = Services.ServiceContainer.Current.Get<Services.IActDatabaseService>();
+            bool activated = await container.SetActive(databaseName);
+            if (activated)
+                _activeDatabaseName = databaseName;
+            return activated;
         }
 
         public void Shutdown()
         {
             Services.ServiceContainer.Logger.LogDebug("Shutdown");
+            _activeDatabaseName = null;
+            _isApiPrepared = false;
         }
 
         #endregion
